When an editor opens in a language the object has no version for and the user declines to create that version, the form stays in that missing language. The decline has nowhere sensible to go, and the user ends up editing a version that was just refused. In that case the form should move to the default language, provided the object has a version for it, and show TextPrepinameDoCestiny if that text is set, with {0} standing for the language's Název_Česká. Declining while an existing version is shown must keep working as it does now.

The declined branch of the switch puts Status.CurrentLanguage back to LangLastLoaded, with the remark that we stay where we were. That is right when the form is already showing a real language version and the user merely looked at another one. It rests on an assumption the branch never checks: that the language we stay in is one the object actually has.

The assumption breaks while the form opens. EndInit switches to the status's current language, and its comment says that LangLastLoaded is null at that point and becomes that same current language. So the language being asked about and the language to return to are the same one. Declining then assigns the missing language to itself, and the form remains on it.

Take an object that has a version for A, the default, but none for B, while B is the current language. At opening, LangLastLoaded becomes B, the user declines, and the present branch sets Status.CurrentLanguage to B. With the new branch, B is found to have no version, A is found to have one, so the status becomes A, the data is loaded for A and LangLastLoaded ends up as A.

Now take the ordinary case: the form shows A, the user picks B and declines. LangLastLoaded is A, which has a version, so no substitute is offered and the status is set back to A, exactly as today. No message appears and nothing is reloaded. This is the case I most want to leave alone, which is why the check on the shown language comes first.

There is already a property that seems meant for this moment, TextPrepinameDoCestiny, declared next to the prompt text for creating a version. I use it instead of introducing another text. I treat it as a format string with the language's Název_Česká as {0}, because its neighbour TextChceteVytvorit works that way and the default language need not always be the one the property name suggests. A plain sentence without a placeholder passes through string.Format unchanged. A text with a stray brace would throw, so any value already assigned to it still has to be checked for that, though I think one is unlikely.

When the text is empty, the switch still happens, only silently. Making the fallback itself depend on the text would leave the awkward state in place for every form that has not filled it in, and the move to a usable language is the point of the change. The message is an explanation on top. I show it after the data has loaded, so that it never announces a switch that failed halfway. For the message box I write the full System.Windows.Forms name, since the file also imports another forms namespace and I do not want the short name to depend on what that one contains.

I considered handling this only in EndInit, by looking at the current language before the first switch. That would either skip the offer to create the version or need a second copy of the prompt logic. I also considered searching all used languages for any existing version. That could land the user in a language nobody chose, and the message is clearly about one particular destination. The default language is the predictable answer, so it is the only substitute.

If the default language has no version either, there is nowhere better to go. The same holds when the declined language is itself the default. In both situations the helper returns null and the branch does what it does today, so there is no second prompt and no version is created behind the user's back. Creating one right after a refusal would be worse than staying put.

Both the normal switch and the fallback need the same sequence: set the status, load the data, then let LangLastLoaded follow the status. I move those three steps into one helper so the order cannot drift apart between the two paths. The combo refill after the branch stays where it is and picks up the new status in either case. One consequence deserves mention: the current language lives on the shared status, so after such a decline other windows probably see the default language too. An accepted switch here already has that effect. The editors for hotel rooms and for properties both go through EndInit, so both gain the fallback when they open.

A test should pin four outcomes. Opening in B without a version and declining ends in A, with the data loaded for A and the text shown once when set. The same with an empty text ends in A without a message. Declining B while A is shown leaves A in place without a reload. Declining when neither the shown language nor the default has a version leaves the status unchanged. The comments at the top and in EndInit also need to describe the fallback, because they now tell only part of the story about a declined switch.

@@ -5,7 +5,9 @@
  * controls. A switch first validates the form and saves it into the object for the previously
  * shown language. It then offers to create a missing version, sets Status.CurrentLanguage, reloads
  * the form and refills the combo. LangLastLoaded records which language the form shows, and
- * Status.CurrentLanguage is restored from it when a switch is declined or validation fails.
+ * Status.CurrentLanguage is restored from it when a switch is declined or validation fails. If the
+ * user declines while the shown language itself has no version, typically when the form opens, the
+ * default language is loaded instead, provided the object has a version for it.
  */
 using FentaNex.Sys;
 using FentaNex.Windows.Forms;
@@ -27,6 +29,12 @@
         public ToolStripComboBox  LanguageCombo             { get; set; }
         public ToolStripLabel     LanguageLabel             { get; set; }
         public ToolStripButton    LanguageButtonSmazatVerzi { get; set; }
+        /// <summary>
+        /// Format string whose {0} is the Název_Česká of the default language. It is shown when the
+        /// user declines to create a missing version and the form moves to the default language,
+        /// because the shown language has no version either. When it is empty, the form moves
+        /// without a message.
+        /// </summary>
         public string             TextPrepinameDoCestiny    { get; set; }
         /// <summary>
         /// Format string whose {0} is the language's Název_Česká. When it is empty, a missing
@@ -60,7 +68,8 @@
 
                 // On this first switch LangLastLoaded is null, so nothing is saved back. It
                 // becomes the current language, a missing version may be created, and the data is
-                // loaded again for that language.
+                // loaded again for that language. When the user declines to create it, the default
+                // language is loaded instead, if the object has a version for it.
                 this.SwitchLanguageTo(this.DataSource.Status.CurrentLanguage);
             }
             else
@@ -233,14 +242,21 @@
             //zeptat se jestli vyrobit lang verzi
             if (VyrobNovouVerziPokudJetreba(langNew))
             {
-                this.DataSource.Status.CurrentLanguage = this.LangLastLoaded; //zustaneme stejne
+                // Staying makes sense only in a language the object has a version for.
+                Language langNahradni = this.GetNahradniJazyk();
+                if (langNahradni != null)
+                {
+                    this.NactiJazyk(langNahradni);
+                    this.OznamNahradniJazyk(langNahradni);
+                }
+                else
+                {
+                    this.DataSource.Status.CurrentLanguage = this.LangLastLoaded; //zustaneme stejne
+                }
             }
             else if (langNew != null)
             {
-                this.DataSource.Status.CurrentLanguage = langNew;
-                this.LoadData();
-                // LangLastLoaded follows the status only after the reload succeeds.
-                this.LangLastLoaded                    = this.DataSource.Status.CurrentLanguage;
+                this.NactiJazyk(langNew);
             }
             NastavJazykyDoMenu();
         }
@@ -288,5 +304,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Makes the language current and reloads the form for it.
+        /// </summary>
+        private void NactiJazyk(Language lang)
+        {
+            this.DataSource.Status.CurrentLanguage = lang;
+            this.LoadData();
+            // LangLastLoaded follows the status only after the reload succeeds.
+            this.LangLastLoaded                    = this.DataSource.Status.CurrentLanguage;
+        }
+
+        /// <summary>
+        /// Returns the default language when the shown language has no version and the default one
+        /// has. Returns null when the form can stay where it is or there is nowhere better to go.
+        /// </summary>
+        private Language GetNahradniJazyk()
+        {
+            if (this.LangLastLoaded != null && this.DataObject.HasLanguageVersion(this.LangLastLoaded)) return null;
+
+            Language langDefault = this.DataSource.Status.DefaultLanguage;
+            return this.DataObject.HasLanguageVersion(langDefault) ? langDefault : null;
+        }
+
+        /// <summary>
+        /// Tells the user that the form moved to another language, if a text is set for it.
+        /// </summary>
+        private void OznamNahradniJazyk(Language lang)
+        {
+            if (TextPrepinameDoCestiny.IsNotEmpty()) //je zadano hlaseni
+            {
+                var s = string.Format(TextPrepinameDoCestiny, lang.Název_Česká);
+                System.Windows.Forms.MessageBox.Show(s);
+            }
+        }
     }
 }
